Time text and minute counts do not convert both ways for every duration. A count of 6000 minutes is shown as "100:00", but reading that text back gives -1, and hours of five digits or more are read as a wrong, much smaller time. Typing "7:30" without the leading zero is refused too. Hours of any width should be readable, with the first colon marking where they end. Text with a negative part, or too large to count in minutes, should give -1 like other unreadable text. Ordinary "hh:mm" input, and other separators in that layout, must keep working.

The two time helpers do not agree on what time text looks like. ConvertTime2String divides by 60 and formats the hours with at least two digits, so the hours part simply grows when the value is large. ConvertString2Time assumes the hours are always characters 0 and 1 and the minutes always characters 3 and 4. Everything written with exactly two hour digits survives the round trip, and everything wider does not.

This matters because the device settings form uses both directions on one field: it fills TE_PeriodicTime from General.PRM_TMREPORT through ConvertTime2String and reads the field back through ConvertString2Time. The value is a reporting period rather than a time of day, so more than a day is not absurd, and neither helper limits the hours. A period of 100 hours can therefore be displayed correctly and then be unreadable when the same text is read back.

With the present lines, 6000 minutes becomes "100:00". Reading it takes "10" as the hours and ":0" as the minutes, Convert.ToInt32 throws on the colon, and the result is -1. The five-digit case is worse because nothing fails: "10000:00" yields "10" and "00", which is 600 minutes. At the short end, "7:30" has only four characters, so taking two characters from position 3 throws and again gives -1, although the meaning is plain.

The cause is the fixed position, so I locate the separator instead. FindTimeSeparator returns the index of the first colon, the hours are whatever stands before it, and the minutes are the two characters after it. Under the new lines "100:00" splits into "100" and "00" and gives 6000, "10000:00" gives 600000, and "7:30" gives 450. "07:30" still has its colon at index 2, so it is cut exactly as before and still gives 450.

The present code never checks the separator, which means "07.30" works today and also gives 450. I do not want to take that away, so text with no colon at all falls back to position 2, the old layout. Splitting on the colon with string.Split would be shorter, but it would refuse that input, and it would also need its own rule for trailing text such as "07:30:15", which currently reads as 450. Taking two characters after the separator keeps that result. TimeSpan parsing is not a good fit either: it treats hours as a part of a day, so "25:00" would not mean 1500 minutes.

There is one odd form whose result does change. Text like "07.30:15" has its first colon at index 5, so the hours become "07.30" and the result is -1 rather than 450. That follows directly from letting the colon end the hours, and it is the same rule that stops "10000:00" from being read as 600. I accept it, since mixed separators are hardly a deliberate way to write hours and minutes.

Wider hours also let through more signed text, because Convert.ToInt32 accepts a minus sign. Today "-7:30" already comes out as -390, and with a free width "-10:30" would come out as -570. Since -1 is the answer for unreadable text, other negative results only confuse a caller that compares against it. I return -1 as soon as either part is negative. I keep Convert.ToInt32 itself, because it tolerates blanks around the digits, so " 7:30" continues to give 450.

Size is the other new concern. Two characters of hours can never overflow the multiplication by 60, but eight digits can: "99999999:00" fits an int as an hour count and not as minutes. Unchecked arithmetic would normally wrap to a meaningless number, so the sum is computed in a checked expression. The OverflowException lands in the existing catch block, as does the one Convert.ToInt32 throws for an hour count that is too large by itself. The separator lookup also sits inside the try, so a null argument still ends in -1.

I leave the minutes without an upper limit. "07:75" gives 495 now and gives 495 afterwards; tightening that is a separate decision about input validation. ConvertTime2String needs no code change, because its format already produces wide hours. Only its comment is too narrow when it promises the inverse within a single day, so I widen that to every value from zero up. The description of the conversions at the top of the file also speaks of minutes since midnight and needs the same correction.

A test should pin the round trip for 0, 450, 1439, 1500, 5999, 6000 and int.MaxValue, with 5999 and 6000 sitting on either side of the old two-digit limit. It should also fix "7:30", " 7:30", "07.30" and "07:30:15" at 450. On the failing side it should expect -1 for an empty string, ":30", "7:3", "-7:30", "07:-5" and "99999999:00". What still has to be checked is how the form treats -1; it probably rejects the entry, and that answer keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Maps one INI group of SIM options onto properties, storing flags as "1" or "0" and the PIN and
  * USSD balance as raw strings. It also adds cCfgConversion, a set of static helpers that check IP
- * address text and convert between "hh:mm" strings and minutes since midnight.
+ * address text and convert between time text (hours of any width, a separator and two characters
+ * of minutes, such as "07:30" or "100:00") and a count of minutes.
  */
 using System;
 
@@ -102,6 +103,14 @@
 
     public class cCfgConversion
     {
+        // Character that ends the hours in time text
+        private const char _TIME_SEPARATOR = ':';
+
+        // Position of the separator in the "hh:mm" layout, used for text without a colon
+        private const int _TIME_SEPARATOR_POS = 2;
+
+        //--------------------------------------------------------------------------------------
+
         public static string ConvertIPAddress(string _ipAddress)
         {
             // Spaces are stripped first, so a field of four empty octets with spaces between them
@@ -124,32 +133,54 @@
         {
             try
             {
-                string strHour = _time.Substring(0, 2);
-                string strMinute = _time.Substring(3, 2);
+                int sepPos = FindTimeSeparator(_time);
 
-                // Characters 0-1 are hours and 3-4 are minutes; the separator is not checked and
-                // nothing is range-checked, so "07:30" gives 7*60+30 = 450.
-                int time = Convert.ToInt32(strHour) * 60 + Convert.ToInt32(strMinute);
+                // Everything before the separator is hours and the two characters after it are
+                // minutes; further text is ignored. Neither part has an upper limit of its own,
+                // so "07:30" and "7:30" give 7*60+30 = 450 and "100:00" gives 6000.
+                string strHour = _time.Substring(0, sepPos);
+                string strMinute = _time.Substring(sepPos + 1, 2);
+
+                int hour = Convert.ToInt32(strHour);
+                int minute = Convert.ToInt32(strMinute);
+
+                // -1 stands for unreadable text, so no other negative result is returned.
+                if (hour < 0 || minute < 0)
+                    return -1;
+
+                // Hours of any width can exceed the range of int once they are in minutes.
+                int time = checked(hour * 60 + minute);
                 return time;
             }
             catch
             {
-                // Any exception, such as text shorter than five characters or non-digit
-                // characters, yields -1.
+                // Any exception, such as missing hours, fewer than two characters of minutes,
+                // non-digit characters or a time too large for int, yields -1.
                 return -1;
             }
         }
 
         public static string ConvertTime2String(int _time)
         {
-            // Works as the inverse of ConvertString2Time for values within one day: 450 gives 7
-            // and 30, formatted as "07:30"; 1440 or more gives hours past 23, so 1500 becomes
-            // "25:00".
+            // Works as the inverse of ConvertString2Time for every value from zero up: 450 gives
+            // 7 and 30, formatted as "07:30". Hours do not wrap at a day and take more than two
+            // digits when needed, so 1500 becomes "25:00" and 6000 becomes "100:00".
             int hour = _time / 60;
             int minute = _time % 60;
 
             string s = string.Format("{0:00}:{1:00}", hour, minute);
             return s;
         }
+
+        // Position of the separator between hours and minutes. Text without a colon is taken
+        // as the fixed "hh:mm" layout, where any character may stand in the separator's place.
+        private static int FindTimeSeparator(string _time)
+        {
+            int pos = _time.IndexOf(_TIME_SEPARATOR);
+            if (pos < 0)
+                return _TIME_SEPARATOR_POS;
+
+            return pos;
+        }
     }
 }
